The collection helpers decide for the caller how strings and keys are compared. Sorting a dictionary always uses the key type's default order, copying one always falls back to the default key comparer, and finding, uniquely adding and set-comparing strings offer only an exact or a case-ignoring match. Callers who need an ordinal, descending or culture-specific rule have to write these operations themselves. Let callers supply their own comparer for sorting, copying, finding, adding one or many unique strings, and equality checks. Sorting must never lose entries whose keys tie. Existing calls must behave exactly as they do now.

The helpers share one limitation: each has its comparison rule built in. Sort builds a SortedDictionary with no comparer, ToDictionary copies with two selectors and nothing else, and IsEqualTo and IsEqualToNoCase differ only in whether a comparer goes to Except. A caller whose rule is neither of the built-in ones has no way in, although the library types underneath all accept a comparer.

Sorting is where this hurts most. For string keys the default comparer is culture-sensitive, so a dictionary holding "b", "a" and "C" comes out as a, b, C under an ordinary culture. Someone who wants a machine-independent order, say for output that should not vary with regional settings, would want ordinal, which gives C, a, b. Today that is impossible through the helper; accepting an IComparer of the key type makes it one argument, and a reversing comparer covers descending order as well.

The obvious step is to hand the comparer to the SortedDictionary constructor, but I don't want that. SortedDictionary treats keys that compare as equal as duplicates and throws. With keys "a" and "A" in a case-sensitive dictionary and StringComparer.OrdinalIgnoreCase as the sort order, a perfectly reasonable request would end in an ArgumentException. Sorting should only arrange entries, not judge whether they are distinct. OrderBy is stable and keeps both, leaving tied entries in the order in which the dictionary enumerated them.

That raises the question of whether the parameterless Sort should move to OrderBy too. I leave it on SortedDictionary, because its failure on tied or unorderable keys is something a caller can observe today, and nothing here calls for altering it. What the two can share is the second half: clearing the dictionary and writing the pairs back. I put that into one private helper, so the reason for refilling the same instance, namely that it keeps its own comparer, is stated once.

One trap comes with that helper. OrderBy is lazy, and a lazy query over the dictionary would see nothing once Clear has run. The sorted pairs therefore have to be materialised with ToList before the refill. This also means that a comparer that throws does so while the dictionary is still full, which matches the promise the existing comment makes for key types with no ordering.

For copying, the comment already admits the awkward part: a case-insensitive source becomes a case-sensitive copy. If the source was built with OrdinalIgnoreCase and contains "Zoom", the copy answers false to ContainsKey("zoom"). With StringComparer.OrdinalIgnoreCase supplied for the copy, the answer is true. I can't carry the comparer over automatically, since IReadOnlyDictionary doesn't expose one, and doing so would change what existing callers receive.

A looser comparer can make two source keys collide, for example "a" and "A" copied under a case-ignoring rule. I let that throw, which is what the LINQ ToDictionary does. Keeping the last value would drop an entry silently, and a copy that is quietly smaller than its source is harder to diagnose than an exception at the call. A comment there should say so.

Finding a string needs a comparer version as well, mostly because uniquely adding a single string depends on it. I follow IndexOfNoCase: a null list gives -1, the same as not found. A null comparer falls back to Ordinal, in line with HashSet, Except and the LINQ copy, which all accept null and use their default. For strings that default is ordinal equality, so null means the same thing wherever an equality comparer is taken.

The two bulk adders are the same loop written twice, one calling AddUnique and the other AddUniqueNoCase. Adding a third copy would be the wrong direction, so the comparer-taking version becomes the only loop and both existing names pass their rule to it: StringComparer.Ordinal for the exact one, StringComparer.OrdinalIgnoreCase for the other. Before settling the latter I would check that AddUniqueNoCase does compare with OrdinalIgnoreCase, as the two have to agree.

Inside that loop I use a HashSet instead of asking the list each time. The present code goes through the list for every incoming string, which probably means a full scan whenever the string is new, so the cost grows with both sizes multiplied. A set seeded from the list and extended by each accepted string gives the same answers with one lookup per string. It also tolerates null strings, so a null entry is still added at most once.

Null lists need care. Today a null list with nothing to add returns 0, and it fails with a NullReferenceException only when there is a string to add. Passing null to the HashSet constructor would throw an ArgumentNullException straight away, even for an empty sequence. Seeding from an empty sequence when the list is null keeps the old behaviour: the first accepted string reaches stringList.Add and fails there as before.

As a concrete case, take a list holding "A" and add "a" and "B". AddRangeUnique returns 2 and leaves A, a, B, both today and afterwards. AddRangeUniqueNoCase returns 1 and leaves A, B, again in both. What is new is that a third rule can be supplied, such as a culture-aware comparer, with the return value still counting only the strings that actually went in.

The equality checks fold together in the same way. Both are two Except calls and two Any calls, so the body moves to a version taking the comparer, IsEqualToNoCase keeps passing StringExtensions.StringComparerNoCase, and IsEqualTo passes Ordinal, which is what Except uses for strings by default. Set semantics stay: "a", "a", "b" still equals "b", "a". Because Except is still called on the same operands in the same order, null collections fail as they do now.

Tests should pin down both sides. For the existing names: the A/a/B counts above, a null list with an empty sequence returning 0, and the parameterless Sort still throwing on keys with no ordering while leaving its entries intact. For the new paths: ordinal and reversed sorting, tied keys both surviving a case-ignoring sort, a case-insensitive copy finding "zoom", a colliding copy throwing, and a null comparer behaving as exact matching. The new signatures only extend the set of overloads, so present calls should bind as before; in particular, a single lambda passed to ToDictionary cannot convert to a comparer and still reaches LINQ.

@@ -95,10 +95,31 @@
             // Ordering uses the default comparer for TKey, so a key type with no ordering throws
             // here before the dictionary is cleared.
             var tempDictionary = new SortedDictionary<TKey, TValue>(dictionary);
-            // Entries are cleared and re-added in ascending key order; the dictionary's own
+            dictionary.RefillInOrder(tempDictionary);
+        }
+
+        /// <summary>
+        /// Sorts the entries by key in the order given by the comparer (null means the default order).
+        /// </summary>
+        public static void Sort<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IComparer<TKey> comparer)
+        {
+            if (dictionary == null)
+            {
+                return;
+            }
+
+            // Keys that compare as equal are all kept, in their current relative order. The list
+            // is built first because the dictionary is cleared before it is refilled.
+            var sortedPairs = dictionary.OrderBy(x => x.Key, comparer).ToList();
+            dictionary.RefillInOrder(sortedPairs);
+        }
+
+        private static void RefillInOrder<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> orderedPairs)
+        {
+            // Entries are cleared and re-added in the given order; the dictionary's own
             // comparer is kept because the same instance is refilled.
             dictionary.Clear();
-            foreach (var pair in tempDictionary)
+            foreach (var pair in orderedPairs)
             {
                 dictionary[pair.Key] = pair.Value;
             }
@@ -182,6 +203,16 @@
         }
 
         /// <summary>
+        /// Copies a dictionary so that the copy matches keys with the given comparer (null means the default comparer).
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+        {
+            // Source keys that the comparer treats as equal throw here instead of one of them
+            // being dropped silently.
+            return dictionary.ToDictionary(x => x.Key, x => x.Value, comparer);
+        }
+
+        /// <summary>
         /// Checks if a list has been instantiated and has items.
         /// </summary>
         public static Boolean IsNullOrEmpty<T>(this List<T> list)
@@ -285,6 +316,16 @@
         }
 
         /// <summary>
+        /// Gets the index of the first string in a list that the given comparer treats as equal (null means Ordinal).
+        /// </summary>
+        /// <returns>Index of item if found, otherwise -1 if not found</returns>
+        public static Int32 IndexOf(this List<String> stringList, String stringToFind, IEqualityComparer<String> comparer)
+        {
+            var stringComparer = comparer ?? StringComparer.Ordinal;
+            return stringList?.FindIndex(x => stringComparer.Equals(x, stringToFind)) ?? -1;
+        }
+
+        /// <summary>
         /// Adds a string to a list, but only if it doesn't already exist in the list by comparing the strings without checking for case differences (i.e. Ordinal CaseInsensitive).
         /// </summary>
         /// <returns>True if item is added to list, otherwise false if it already exists</returns>
@@ -314,45 +355,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a string to a list, but only if the given comparer finds no equal string in it (null means Ordinal).
+        /// </summary>
+        /// <returns>True if item is added to list, otherwise false if it already exists</returns>
+        public static Boolean AddUnique(this List<String> stringList, String stringToAdd, IEqualityComparer<String> comparer)
+        {
+            if (stringList.IndexOf(stringToAdd, comparer) >= 0)
+            {
+                return false;
+            }
+
+            stringList.Add(stringToAdd);
+            return true;
+        }
+
         public static Int32 AddRangeUnique(this List<String> stringList, IEnumerable<String> stringsToAdd)
         {
+            return stringList.AddRangeUnique(stringsToAdd, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds each string for which the given comparer finds no equal string in the list (null means Ordinal).
+        /// </summary>
+        public static Int32 AddRangeUnique(this List<String> stringList, IEnumerable<String> stringsToAdd, IEqualityComparer<String> comparer)
+        {
             if (stringsToAdd == null)
             {
                 return 0;
             }
 
             var count = 0;
+            // The set holds the strings already in the list plus those added by this call. A null
+            // list fails only once there is a string to add.
+            var knownStrings = new HashSet<String>(stringList ?? Enumerable.Empty<String>(), comparer);
             foreach (var stringToAdd in stringsToAdd)
             {
-                if (stringList.AddUnique(stringToAdd))
+                if (knownStrings.Add(stringToAdd))
                 {
+                    stringList.Add(stringToAdd);
                     ++count;
                 }
             }
 
-            // Counts only strings that AddUnique reported as added.
+            // Counts only strings that were actually added to the list.
             return count;
         }
 
         public static Int32 AddRangeUniqueNoCase(this List<String> stringList, IEnumerable<String> stringsToAdd)
         {
-            if (stringsToAdd == null)
-            {
-                return 0;
-            }
-
-            var count = 0;
-            foreach (var stringToAdd in stringsToAdd)
-            {
-                // Each string is checked against entries added earlier in the same call, so
-                // ["A","a"] adds only one and returns 1.
-                if (stringList.AddUniqueNoCase(stringToAdd))
-                {
-                    ++count;
-                }
-            }
-
-            return count;
+            // Each string is checked against entries added earlier in the same call, so
+            // ["A","a"] adds only one and returns 1.
+            return stringList.AddRangeUnique(stringsToAdd, StringComparer.OrdinalIgnoreCase);
         }
 
         public static Boolean ContainsNoCase(this List<String> stringList, Enum enumValue)
@@ -379,17 +433,23 @@
 
         public static Boolean IsEqualTo(this IEnumerable<String> list1, IEnumerable<String> list2)
         {
+            return list1.IsEqualTo(list2, StringComparer.Ordinal);
+        }
+
+        public static Boolean IsEqualToNoCase(this IEnumerable<String> list1, IEnumerable<String> list2)
+        {
+            return list1.IsEqualTo(list2, StringExtensions.StringComparerNoCase);
+        }
+
+        /// <summary>
+        /// Checks if two collections hold the same strings according to the given comparer (null means Ordinal).
+        /// </summary>
+        public static Boolean IsEqualTo(this IEnumerable<String> list1, IEnumerable<String> list2, IEqualityComparer<String> comparer)
+        {
             // Except removes duplicates and ignores order, so this is set equality: ["a","a","b"]
             // equals ["b","a"].
-            var inListOneButNotListTwo = list1.Except(list2);
-            var inListTwoButNotListOne = list2.Except(list1);
-            return !inListOneButNotListTwo.Any() && !inListTwoButNotListOne.Any();
-        }
-
-        public static Boolean IsEqualToNoCase(this IEnumerable<String> list1, IEnumerable<String> list2)
-        {
-            var inListOneButNotListTwo = list1.Except(list2, StringExtensions.StringComparerNoCase);
-            var inListTwoButNotListOne = list2.Except(list1, StringExtensions.StringComparerNoCase);
+            var inListOneButNotListTwo = list1.Except(list2, comparer);
+            var inListTwoButNotListOne = list2.Except(list1, comparer);
             return !inListOneButNotListTwo.Any() && !inListTwoButNotListOne.Any();
         }
     }
